The marker-hole options screen loads the working width and the two GPS-to-sensor offsets from the running controller, then leaves whatever the user types alone until they save or the controller is replaced. The user has no way to see that the fields differ from what the controller is actually using. They also cannot throw away their edits and get the current values back without saving or leaving the screen. Add a command that restores the fields from the controller, and a property the view can bind to that says whether there are unsaved changes.

Today the presentation model fills three fields in `OnModeloApresentacaoControladorPropriedadeAlterada`: `LarguraDoTrabalho`, `MetreGpsAteOSensorX` and `MetreGpsAteOSensorY`. The width is the sum of the section widths of `SessaoDeTrabalho.Secoes`, and the offsets are copied from `SessaoDeTrabalho.Deslocamento`. The handler runs once from the constructor and again only when the `Controlador` property changes. It deliberately ignores every other property change, so values being edited are not overwritten. That protection is right, but it means the typed values and the controller's values can drift apart with nothing to show it. The only way forward from there is `ComandoSalvar`.

I see two gaps. There is no "undo my edits" action. There is also no signal the view could use to enable such an action, or to warn before leaving. Both belong to this class's own job: it already knows the source of truth (the controller's configuration) and it owns the edited copies. So a restore command and a pending-changes flag are natural here, and a generic helper shared with other screens would not help.

I start by pulling the loading logic out of the handler into a private method, `CarregarValoresDoControlador`. The handler then keeps only its filter on the property name and delegates the rest, and the restore command can call the same method. That avoids a second copy of the sum over `Secoes` and of the offset reads, which would go stale if the loading rule ever changed. The existing comments move with the code they describe. The one about a null controller keeping the old values sits at the early return inside the new method, and the worked example of 1.5 m plus 1.5 m showing 3.0 m stays next to the sum. I also fetch `SessaoDeTrabalho` once into a local instead of walking the full chain three times.

The restore command is `ComandoRestaurar`, built with `SynchronizedCommand` like `ComandoSalvar`. Its target returns a completed `Task`, which fits how the save function is probably wired, since it awaits `ReiniciarControlador`. The command reloads the fields and then raises the pending flag. With no controller it changes nothing, which matches the rule the handler already follows. I do not put a can-execute condition on it. `SynchronizedCommand` is only ever built here with a single argument, and I would rather not guess at another overload. The view can bind its enabled state to the flag instead.

The flag, `HaAlteracoesPendentes`, is computed on read rather than stored. It is false when there is no controller, because then there is nothing to compare against. Otherwise it compares the three fields with the controller's current values using the `Metre` equality operators, the same ones the setters already use through `==`. Computing it on read means it cannot disagree with the data. The cost is that I must raise `PropertyChanged` for it myself wherever one of its inputs can change.

Those places are the three setters, the controller handler, the restore command, and the moment after a save. Each setter gets a second `OnPropertyChanged` call naming the flag. It sits after the existing bare call, inside the guard that returns early on an unchanged value, so an assignment that changes nothing raises nothing new. I pass the name through `nameof`, relying on the usual optional caller-name parameter that the bare calls already use.

The handler raises the flag on every `Controlador` change, including a change to null, even if no field value moved. The reason is that the comparison target itself changed. Suppose the user typed a width of 3.0 m while the old controller ran with 2.0 m, so the flag read true. The controller is then replaced by one whose sections sum to 3.0 m. The setter sees 3.0 m equal to 3.0 m and stays silent, yet the flag should now read false. Without the explicit raise the view would keep showing pending changes that no longer exist. The same holds when the controller goes away: the fields keep their values, but the flag drops to false.

The save path is the trickiest input. The save body lives in the other half of this partial class. It probably writes the fields into the controller's configuration and then calls `ReiniciarControlador`. The comment there says the saved values stay saved even when no monitor has been set and no restart happens, so the write comes first. If the configuration is changed in place, no `Controlador` notification arrives, and the flag would be stale until the next keystroke. So I raise the flag at the very top of `ReiniciarControlador`, before the monitor check, which covers both the restart and the no-restart branch. If the restart later swaps the controller, the handler raises it again, which does no harm.

Here is an example under the present code. The controller has two sections of 1.5 m and `Deslocamento` of X 0.8 m and Y -0.2 m, and the user changes the width field to 4.0 m. The screen shows 4.0 m and nothing else reacts, so the only choices are to save or to abandon the screen. Under the new code the setter raises the flag, which now reads true because 4.0 m differs from 3.0 m. Running `ComandoRestaurar` sets the width back to 3.0 m and leaves X and Y at 0.8 m and -0.2 m, and the flag reads false again.

A second example. The user edits only Y, from -0.2 m to -0.3 m, then edits it back to -0.2 m. Each assignment passes the setter guard, so both raise the flag. It goes true and then false, because the comparison is by value and not by a "dirty" bit that would stick after the first edit. That is why I chose a computed flag over a boolean set in the setters and cleared on save. A sticky bit would report changes that no longer exist, and it would need the save half of the class to reset it.

One edge case worth noting is the width. The shown value is a sum, and saving probably splits it back into sections. If that split produced widths whose floating-point sum is not exactly the typed value, the flag could stay true after a save. I keep exact `Metre` equality because it is what the setters already rely on and I do not know what tolerance helpers `Metre` offers. This is worth checking against the save logic, and a test should cover it.

No public member is renamed or removed. The constructor still takes the same three arguments, the DI registration as a singleton still resolves it, and `ReiniciarControlador` keeps its signature for the save half. The constructor still runs the handler by hand before building the commands. The only difference is that the extra flag notification now also fires during construction, which is harmless because the setters already raise notifications at that point.

Tests should cover four things. First, after construction with a controller, the flag is false. Second, changing any single field makes it true, and setting the field back makes it false. Third, `ComandoRestaurar` restores all three fields from the controller and clears the flag, and with a null controller it leaves the fields as they are. Fourth, replacing `Controlador` raises the flag notification even when the new values equal the typed ones, and the flag then reads false. Since the tests already get the screen's instance from the container, they can assert on both the property and the raised property names.

@@ -17,6 +17,7 @@
     private readonly MessageDialog messageDialog;
     private MonitorDispositivos? monitorDispositivos;
     private ICommand _comandoSalvar;
+    private ICommand _comandoRestaurar;
     private Metre _larguraDoTrabalho;
     private Metre _metreGpsAteOSensorX;
     private Metre _metreGpsAteOSensorY;
@@ -33,6 +34,7 @@
         this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.PropertyChanged += this.OnModeloApresentacaoControladorPropriedadeAlterada;
         this.OnModeloApresentacaoControladorPropriedadeAlterada(this, new PropertyChangedEventArgs(nameof(this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador)));
         this.ComandoSalvar = new SynchronizedCommand(this.FuncaoSalvar);
+        this.ComandoRestaurar = new SynchronizedCommand(this.FuncaoRestaurar);
     }
     public ICommand ComandoSalvar
     {
@@ -44,6 +46,31 @@
             this.OnPropertyChanged();
         }
     }
+    public ICommand ComandoRestaurar
+    {
+        get => _comandoRestaurar;
+        set
+        {
+            if (Equals(_comandoRestaurar, value)) return;
+            _comandoRestaurar = value;
+            this.OnPropertyChanged();
+        }
+    }
+    // True while the shown fields differ from what the current controller is running with. With
+    // no controller there is nothing to compare against, so it reads false.
+    public bool HaAlteracoesPendentes
+    {
+        get
+        {
+            var controlador = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador;
+            if (controlador is null)
+                return false;
+            var sessao = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+            return this.LarguraDoTrabalho != new Metre(sessao.Secoes.Sum(x => x.Largura.Value))
+                || this.MetreGpsAteOSensorX != sessao.Deslocamento.X
+                || this.MetreGpsAteOSensorY != sessao.Deslocamento.Y;
+        }
+    }
     public ModeloAplicacaoControladorSilviculturaMarcadorDeCovas ModeloAplicacaoControladorSilviculturaMarcadorDeCovas { get; }
     public Metre LarguraDoTrabalho
     {
@@ -53,6 +80,7 @@
             if (_larguraDoTrabalho == value) return;
             _larguraDoTrabalho = value;
             this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(this.HaAlteracoesPendentes));
         }
     }
     public Metre MetreGpsAteOSensorX
@@ -63,6 +91,7 @@
             if (_metreGpsAteOSensorX == value) return;
             _metreGpsAteOSensorX = value;
             this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(this.HaAlteracoesPendentes));
         }
     }
     public Metre MetreGpsAteOSensorY
@@ -73,6 +102,7 @@
             if (_metreGpsAteOSensorY == value) return;
             _metreGpsAteOSensorY = value;
             this.OnPropertyChanged();
+            this.OnPropertyChanged(nameof(this.HaAlteracoesPendentes));
         }
     }
     public void SetMonitorDispositivos(MonitorDispositivos monitor)
@@ -93,18 +123,38 @@
         // user is editing untouched.
         if (e.PropertyName != nameof(this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador))
             return;
+        this.CarregarValoresDoControlador();
+        // The comparison target changed with the controller, so the pending flag is raised even
+        // when no field value moved.
+        this.OnPropertyChanged(nameof(this.HaAlteracoesPendentes));
+    }
+    private void CarregarValoresDoControlador()
+    {
+        var controlador = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador;
         // With no controller the fields keep whatever they held before.
-        if (this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador is null)
+        if (controlador is null)
             return;
+        var sessao = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
         // The shown width is the sum of the section widths, e.g. sections of 1.5 m and 1.5 m show
         // 3.0 m.
-        var larguraTotal = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+        var larguraTotal = sessao.Secoes.Sum(x => x.Largura.Value);
         this.LarguraDoTrabalho      = new Metre(larguraTotal);
-        this.MetreGpsAteOSensorX    = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-        this.MetreGpsAteOSensorY    = this.ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+        this.MetreGpsAteOSensorX    = sessao.Deslocamento.X;
+        this.MetreGpsAteOSensorY    = sessao.Deslocamento.Y;
+    }
+    private Task FuncaoRestaurar()
+    {
+        // Discards what the user typed and shows again the values the controller is running with.
+        // With no controller nothing changes.
+        this.CarregarValoresDoControlador();
+        this.OnPropertyChanged(nameof(this.HaAlteracoesPendentes));
+        return Task.CompletedTask;
     }
     private async Task ReiniciarControlador()
     {
+        // The values were just saved into the controller, so the pending flag is compared again
+        // whether or not a restart follows.
+        this.OnPropertyChanged(nameof(this.HaAlteracoesPendentes));
         // Without a monitor given through SetMonitorDispositivos, no restart happens. The saved
         // values stay saved while the controller keeps running.
         if (this.monitorDispositivos is null)
